The mapper test checks default mapping, custom exporters, custom importers and type metadata in one method. It clears the process-wide exporter and importer tables only if every check before the cleanup passes, so one failure can spoil later tests and hides the checks after it. It also never maps a JSON object onto a class, and tries custom conversions only inside arrays.

Each concern should pass or fail alone, the shared tables should be put back whatever the outcome, and coverage should include class members, lists and dictionary values. No existing check may be lost.

MapperMapsJsonToObjectsAndBack does at least four separate jobs in one body. It reads text into JsonData and writes a Point in its default form. It then registers and removes a custom exporter, does the same with a custom importer, and finally inspects the metadata table. The first assertion that fails ends the method, so a broken exporter hides whether importers and metadata still work.

The second problem is more serious. RegisterExporter fills a static table, and the matching UnregisterExporters call stands after an assertion. xUnit assertions report failure by throwing, so when that assertion fails the cleanup never runs. The header comment says these tables are shared by every later call in the process, which makes a leaked registration a fault in tests that have nothing to do with it.

A concrete case shows the leak. Suppose writing an array with one Point, X of 4 and Name "q", stops producing ["q@4"]. The present lines throw there, and the exporter stays registered. Any later test that writes a Point inside an array then gets the custom string where it expects {"Name":"q","X":4}. With cleanup that runs after every test, the same failure is reported once and the next test starts without that exporter.

The importer half has the same weakness, plus one of its own. The test assigns its own dictionary to custom_importers_table and afterwards only calls UnregisterImporters. That empties the dictionary but leaves it installed, so even a passing run ends with the mapper using an object the test created. It works while the dictionary is empty, but it is not the state the test found.

For the registrations I make the class disposable and unregister both exporters and importers in Dispose. xUnit creates an instance for each test and disposes it whether the test passes or fails, so this covers every present test and any added later. A try and finally around each registration would also work, but each author would have to remember it, and the assertions would end up buried in cleanup.

The swapped table is different, because clearing is not restoring. Only one test replaces the table, so I keep the original in a local there and put it back in a finally block. Saving it for the whole class would make every test carry state that only one of them needs. Dispose then clears the original table once it is back in place.

Coverage has a gap that the comment on Point makes plain: the type has a public field and a property so that mapping covers both member kinds. Yet the present test only writes a Point that way. Reading {"X": 3, "Name": "p", "L": [1, 2]} goes into JsonData, not into a Point. The only Points ever read come from the string importer, so the mapper's own filling of a field and a property is never checked from the reading side.

The new checks read {"X": 4, "Name": "q"} into a Point and expect 4 and "q". A small holder type with one Point in a field and one in a property then checks nesting. Its text is {"From":{"Name":"a","X":1},"To":{"Name":"b","X":2}}, and it has to give the same text when written again. The property From comes first because the existing check shows a property written before a field. I keep one of each kind, so the expectation does not rest on the relative order of two fields.

Custom conversions are tried today only on array elements, with ["q@4"] on the way out and ["abc"] on the way in. Lists, dictionary values and class members probably each pass through their own branch of the mapper, so an array check says little about them. With the exporter registered, a dictionary holding the Point under "k" should give {"k":"q@4"}, and the holder type should give {"From":"q@4","To":"r@5"}. On the reading side, {"From": "abc", "To": "de"} should give X values of 3 and 2, since the importer uses the string's length.

I leave out writing a bare Point at the top level through the exporter. It would make a lone string the whole document, and the writer probably refuses a value outside an array or object. That is a question about the writer's validation, not about conversions. I do add a check that a JSON object is still filled member by member while the string importer is registered, because an importer keyed on strings should not affect it.

The metadata checks need some care once tests run independently. They take the entry for Point from object_metadata, filter its Properties and finally assign an empty dictionary. If that entry is a copy, nothing leaks. If it is shared, reading a JSON object into a Point could fail afterwards. I have not established which it is, and relying on test order would be fragile. A separate type with the same two members, which no other test maps, makes the question irrelevant. The checks on IsField and on the shared storage carry over unchanged in meaning, and I add that the property Name is not marked as a field.

The test with the caller-owned table becomes sharper as well. At present nothing shows that filling the table leaves the static one alone. I check that ["abc"] is still refused before the table is installed, is read as 3 while it is installed, and is refused again once the original is back. Those three steps pin down both the overload and the restoration.

In the test for wrong input I add two cases where a string meets a Point member with no importer registered. They mirror the existing refusal inside an array, and they also fail if an importer for Point survives from another test, whatever the order. The header comment has to change too, because cleanup no longer sits only inside the individual tests. The lexer and parser tables are rebuilt by their own builders, so the comment says that separately.

Every existing assertion stays, though some move to a method named after their concern, and the first mapper test keeps its name. Nothing in the library changes, so only the list of tests and the quality of their failures differ. What remains to be checked is that the new list, dictionary and member cases hold in the mapper; if one fails, it shows a real difference between positions that the array-only checks would have missed.

@@ -3,8 +3,10 @@
  * and the reader turns those into typed tokens and values. The writer emits text under a context
  * stack that validates each step, and the mapper converts between text, JsonData and CLR objects
  * through type metadata and custom importer and exporter tables. Most members are private, so they
- * are reached through shadow types or PrivateObject. Tests that replace or fill static tables
- * unregister or rebuild them, because those tables are shared by every later call in the process.
+ * are reached through shadow types or PrivateObject. The static tables are shared by every later
+ * call in the process, so custom exporters and importers are unregistered after each test, passed
+ * or failed, and the test that swaps the importer table puts the old one back. The lexer and
+ * parser tables are only rebuilt by their own builders.
  */
 using System;
 using System.Collections;
@@ -18,7 +20,7 @@
 namespace LinqToTwitter.Tests
 {
     /// <summary>Jobs of the merged JSON library (the LitJson package), reached through its shadows.</summary>
-    public class JsonLibraryTests
+    public class JsonLibraryTests : IDisposable
     {
         /// <summary>
         /// A public field and a property, so mapping covers both member kinds.
@@ -30,12 +32,42 @@
         }
 
         /// <summary>
+        /// Holds one Point in a field and one in a property, so mapping reaches Points that are
+        /// members of another object.
+        /// </summary>
+        public class Segment
+        {
+            public Point To;
+            public Point From { get; set; }
+        }
+
+        /// <summary>
+        /// Used by the metadata test alone, because that test overwrites the member table of the
+        /// entry it is handed.
+        /// </summary>
+        public class MetadataSample
+        {
+            public int X;
+            public string Name { get; set; }
+        }
+
+        /// <summary>
         /// Creates the private lexer type over a StringReader through PrivateObject and wraps it in
         /// its shadow.
         /// </summary>
         static Lexer_Accessor NewLexer(string json)
         {
             return new Lexer_Accessor(new PrivateObject(Lexer_Accessor.ShadowedType.ReferencedType, new StringReader(json)));
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed, so that no custom conversion outlives the test
+        /// that registered it.
+        /// </summary>
+        public void Dispose()
+        {
+            JsonMapper_Accessor.UnregisterExporters();
+            JsonMapper_Accessor.UnregisterImporters();
         }
 
         [Fact]
@@ -134,42 +166,101 @@
             // By default Point is written with the property Name before the field X.
             Xunit.Assert.Equal("{\"Name\":\"q\",\"X\":4}", JsonMapper_Accessor.ToJson(new Point { X = 4, Name = "q" }));
 
-            // The exporter replaces the default form for Point, even inside an array, until
-            // exporters are unregistered.
+            // In the other direction a JSON object fills the field and the property.
+            Point point = JsonMapper.ToObject<Point>("{\"X\": 4, \"Name\": \"q\"}");
+            Xunit.Assert.Equal(4, point.X);
+            Xunit.Assert.Equal("q", point.Name);
+
+            // Nested objects are mapped the same way, whether a property or a field holds them.
+            string nested = "{\"From\":{\"Name\":\"a\",\"X\":1},\"To\":{\"Name\":\"b\",\"X\":2}}";
+            Segment segment = JsonMapper.ToObject<Segment>(nested);
+            Xunit.Assert.Equal("a", segment.From.Name);
+            Xunit.Assert.Equal(1, segment.From.X);
+            Xunit.Assert.Equal("b", segment.To.Name);
+            Xunit.Assert.Equal(2, segment.To.X);
+            Xunit.Assert.Equal(nested, JsonMapper_Accessor.ToJson(segment));
+        }
+
+        [Fact]
+        public void CustomExporterAppliesWhereverItsTypeIsWritten()
+        {
+            var point = new Point { X = 4, Name = "q" };
+            // The exporter replaces the default form for Point in arrays, lists, dictionary values
+            // and members, until exporters are unregistered.
             JsonMapper_Accessor.RegisterExporter<Point>((p, w) => w.Write(p.Name + "@" + p.X));
-            Xunit.Assert.Equal("[\"q@4\"]", JsonMapper_Accessor.ToJson(new[] { new Point { X = 4, Name = "q" } }));
+            Xunit.Assert.Equal("[\"q@4\"]", JsonMapper_Accessor.ToJson(new[] { point }));
+            Xunit.Assert.Equal("[\"q@4\"]", JsonMapper_Accessor.ToJson(new List<Point> { point }));
+            Xunit.Assert.Equal("{\"k\":\"q@4\"}", JsonMapper_Accessor.ToJson(new Dictionary<string, Point> { { "k", point } }));
+            var segment = new Segment { From = point, To = new Point { X = 5, Name = "r" } };
+            Xunit.Assert.Equal("{\"From\":\"q@4\",\"To\":\"r@5\"}", JsonMapper_Accessor.ToJson(segment));
+
             JsonMapper_Accessor.UnregisterExporters();
-            Xunit.Assert.Equal("{\"Name\":\"q\",\"X\":4}", JsonMapper_Accessor.ToJson(new Point { X = 4, Name = "q" }));
-
+            Xunit.Assert.Equal("{\"Name\":\"q\",\"X\":4}", JsonMapper_Accessor.ToJson(point));
+        }
+
+        [Fact]
+        public void CustomImporterAppliesWhereverItsTypeIsRead()
+        {
             // The importer makes a Point whose X is the string's length, so "abc" gives 3.
+            JsonMapper_Accessor.RegisterImporter<string, Point>(s => new Point { Name = s, X = s.Length });
+            Xunit.Assert.Equal(3, JsonMapper.ToObject<Point[]>("[\"abc\"]")[0].X);
+            Xunit.Assert.Equal(3, JsonMapper.ToObject<List<Point>>("[\"abc\"]")[0].X);
+            Xunit.Assert.Equal(3, JsonMapper.ToObject<Dictionary<string, Point>>("{\"k\": \"abc\"}")["k"].X);
+            Segment segment = JsonMapper.ToObject<Segment>("{\"From\": \"abc\", \"To\": \"de\"}");
+            Xunit.Assert.Equal(3, segment.From.X);
+            Xunit.Assert.Equal(2, segment.To.X);
+            // The importer takes strings only; a JSON object is still mapped member by member.
+            Xunit.Assert.Equal(4, JsonMapper.ToObject<Point[]>("[{\"X\": 4, \"Name\": \"q\"}]")[0].X);
+
+            JsonMapper_Accessor.UnregisterImporters();
+            // With no importer a string cannot become a Point, so mapping throws.
+            Xunit.Assert.Throws<JsonException>(() => JsonMapper.ToObject<Point[]>("[\"abc\"]"));
+        }
+
+        [Fact]
+        public void CallerOwnedImporterTableWorksOnlyWhileInstalled()
+        {
             JsonMapper_Accessor.RegisterImporter<string, Point>(s => new Point { Name = s, X = s.Length });
             // The stored delegate is kept so it can be registered again into a fresh table.
             ImporterFunc_Accessor toPoint = JsonMapper_Accessor.custom_importers_table[typeof(string)][typeof(Point)];
-            Xunit.Assert.Equal(3, JsonMapper.ToObject<Point[]>("[\"abc\"]")[0].X);
             JsonMapper_Accessor.UnregisterImporters();
-            // With no importer a string cannot become a Point, so mapping throws.
+
+            var table = new Dictionary<Type, IDictionary<Type, ImporterFunc_Accessor>>();
+            // This overload fills a caller-owned table, so the mapper does not know the importer
+            // until that table becomes the static one.
+            JsonMapper_Accessor.RegisterImporter(table, typeof(string), typeof(Point), toPoint);
             Xunit.Assert.Throws<JsonException>(() => JsonMapper.ToObject<Point[]>("[\"abc\"]"));
-            var table = new Dictionary<Type, IDictionary<Type, ImporterFunc_Accessor>>();
-            // This overload fills a caller-owned table; making it the static table lets the mapper
-            // use it, and unregistering afterwards clears it again.
-            JsonMapper_Accessor.RegisterImporter(table, typeof(string), typeof(Point), toPoint);
-            JsonMapper_Accessor.custom_importers_table = table;
-            Xunit.Assert.Equal(3, JsonMapper.ToObject<Point[]>("[\"abc\"]")[0].X);
-            JsonMapper_Accessor.UnregisterImporters();
-
+
+            var original = JsonMapper_Accessor.custom_importers_table;
+            try
+            {
+                JsonMapper_Accessor.custom_importers_table = table;
+                Xunit.Assert.Equal(3, JsonMapper.ToObject<Point[]>("[\"abc\"]")[0].X);
+            }
+            finally
+            {
+                JsonMapper_Accessor.custom_importers_table = original;
+            }
+            Xunit.Assert.Throws<JsonException>(() => JsonMapper.ToObject<Point[]>("[\"abc\"]"));
+        }
+
+        [Fact]
+        public void ObjectMetadataDescribesDictionariesAndMembers()
+        {
             // A dictionary's metadata records that it is one and that its values are long.
             JsonMapper_Accessor.AddObjectMetadata(typeof(Dictionary<string, long>));
             ObjectMetadata_Accessor meta = JsonMapper_Accessor.object_metadata[typeof(Dictionary<string, long>)];
             Xunit.Assert.True(meta.IsDictionary);
             Xunit.Assert.Equal(typeof(long), meta.ElementType);
-            JsonMapper_Accessor.AddObjectMetadata(typeof(Point));
-            ObjectMetadata_Accessor point = JsonMapper_Accessor.object_metadata[typeof(Point)];
-            Xunit.Assert.True(point.Properties["X"].IsField);
+            JsonMapper_Accessor.AddObjectMetadata(typeof(MetadataSample));
+            ObjectMetadata_Accessor sample = JsonMapper_Accessor.object_metadata[typeof(MetadataSample)];
+            Xunit.Assert.True(sample.Properties["X"].IsField);
+            Xunit.Assert.False(sample.Properties["Name"].IsField);
             // Setting Properties and then reading properties shows both use the same storage.
-            point.Properties = point.Properties.Where(entry => entry.Key == "X").ToDictionary(entry => entry.Key, entry => entry.Value);
-            Xunit.Assert.Equal(new[] { "X" }, point.properties.Keys);
-            point.properties = new Dictionary<string, PropertyMetadata_Accessor>();
-            Xunit.Assert.Empty(point.Properties);
+            sample.Properties = sample.Properties.Where(entry => entry.Key == "X").ToDictionary(entry => entry.Key, entry => entry.Value);
+            Xunit.Assert.Equal(new[] { "X" }, sample.properties.Keys);
+            sample.properties = new Dictionary<string, PropertyMetadata_Accessor>();
+            Xunit.Assert.Empty(sample.Properties);
         }
 
         [Fact]
@@ -213,6 +304,9 @@
             // the table builders refuse a row or a cell the table already holds
             Xunit.Assert.Throws<ArgumentException>(() => JsonReader_Accessor.TableAddRow(ParserToken_Accessor.Value));
             Xunit.Assert.Throws<ArgumentException>(() => JsonReader_Accessor.TableAddCol(ParserToken_Accessor.Value, '[', ParserToken_Accessor.Array.value__));
+            // With no importer left over from another test, a string fits neither kind of member.
+            Xunit.Assert.Throws<JsonException>(() => JsonMapper.ToObject<Segment>("{\"From\": \"abc\"}"));
+            Xunit.Assert.Throws<JsonException>(() => JsonMapper.ToObject<Segment>("{\"To\": \"abc\"}"));
             // A JsonData holding a string refuses both the int getter and Add.
             var text = IJsonWrapper_Impl.AttachShadow(new JsonData("x"));
             Xunit.Assert.Throws<InvalidOperationException>(() => text.GetInt());
